All the speakers on a robot move in lockstep, because one loudness value drives every renderer. On a stereo clip that value comes from the first channel only, so a sound panned to the other side moves nothing. Designers should be able to choose, in the Inspector, which audio channel each speaker follows, with its own smoothed motion. Speakers without a choice must move exactly as they do now, and the existing magnitude and damping should suit both kinds. A speaker set to a channel the clip lacks, such as on mono, should still move.

Today Update boils the sampled block down to a single number, rms, scales it by m_magnitude and eases one field, m_currentBlendPosition, towards it. The loop over m_skinnedMeshRenderers then hands that same weight to every renderer. However many speakers a robot has, they can only ever move as one.

There is a second effect hidden in the loop that sums the block. It starts at zero and steps by two. AudioClip.GetData returns interleaved samples, so in a stereo clip the even indices are all the first channel and the odd ones are all the second. The step therefore does more than thin out the data: on stereo material it never looks at the second channel. A hit panned hard to that side leaves every speaker still.

Take a block of 1024 values from a stereo clip where the first channel is silent and the second holds a constant 0.5, with a magnitude of 100. The present loop adds 512 zeros, rms is 0 and every renderer heads for weight 0. Swap the channels and the sum is 512 times 0.25, or 128; divided by 1024 that is 0.125, whose root is about 0.354, so every renderer heads for about 35.4. Neither result says anything about where the sound sits.

I could change the shared loop to read both channels, but that would alter the motion of every existing robot and still leave the speakers in lockstep. I prefer to leave that calculation alone, add a comment saying what it covers on stereo, and give speakers a way to opt out of it. The opt-in is a serialized array, m_speakerChannels, matched to the renderers by index. It starts empty, and a missing or negative entry means the shared level, so a component nobody touches keeps its present targets.

A simple on/off switch that hands out channels by renderer order would be smaller, but it fits this program badly. SummonGFX holds an array of RobotSpeakers, so a single effect can have several of these components, and some of them probably carry only one renderer each. With automatic assignment, each of those would land on the first channel. An explicit entry lets a one-renderer component follow the second channel, and also lets one robot mix channel-driven and shared speakers.

The scale matters as much as the routing. The shared value divides the sum of half the samples by the full length, so it is the true RMS divided by the square root of two. If the channel level were a true RMS, a designer who assigned a channel would see the speaker jump harder and would have to retune m_magnitude, which the whole component shares. So GetChannelLevel divides by twice the number of samples it read. In the first example, a speaker set to channel 1 reads 512 samples of 0.5, gets 128 over 1024 and heads for about 35.4, while one set to channel 0 heads for 0. For an even-length stereo block, channel 0 matches the shared level apart from any rounding.

Smoothing has to become per speaker too, since each can now have its own target. I replace the single position with m_blendPositions, one entry per renderer, all eased by the same clamped fraction. With a damping of 0.2 and a frame of a sixtieth of a second, that fraction is about 0.083, so from rest the channel 1 speaker reaches about 2.9 on the first frame. Shared speakers begin at zero and take the same steps towards the same target, so they follow the path the single field follows now. I keep state per renderer and not per channel because a source can be given a clip with a different channel count; a speaker's position should carry across that and ease to the new level.

Some edges need care. A channel number the clip does not have is wrapped with a modulo, so on a mono clip both 0 and 1 read the only channel and the speakers still move. If the block is shorter than the channel index, no samples are read; the divisor is held at one or more, which yields 0 and not NaN. The renderer list can also be resized in the Inspector during play, where the present loop copes because it holds no per-renderer state. I size m_blendPositions in Update whenever the lengths differ, so this stays safe; a speaker added that way rises from zero.

The position is advanced before the null check on the renderer, because today the shared position keeps moving whether or not a slot is filled. A renderer assigned late then picks up at the current level. The cost is one extra pass over a channel's share of the block for each speaker that has a channel, which I accept for the handful of speakers I expect; caching levels per channel would add more state than it saves.

A test should pin down that with no channels assigned every renderer receives the weight it gets today, including for an odd block length, where the shared divisor differs slightly from the channel one. It should also cover a stereo clip with one silent side, with speakers set to 0 and 1, a mono clip with a speaker set to 1, and a negative entry falling back to the shared level.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// Drives blend shape 0 of each renderer from the loudness of an audio source, smoothed over time.
+/// A renderer can follow a single channel of the source; by default all of them share one level.
 /// </summary>
 public class RobotSpeakers : MonoBehaviour
 {
@@ -13,12 +14,17 @@
     private float m_magnitude;
     [SerializeField]
     private int m_numSamples;
+    // Audio channel each renderer follows, matched by index and counted from zero. Renderers with
+    // no entry, or a negative one, follow the shared level.
+    [SerializeField]
+    private int[] m_speakerChannels = new int[0];
 
     public AudioSource NonTrackAudio;
 
     private AudioSource m_audioSource;
 
-    private float m_currentBlendPosition;
+    // Smoothed blend shape weight of each renderer, matched by index
+    private float[] m_blendPositions = new float[0];
     private float[] m_audioData;
 
 	// Use this for initialization
@@ -43,6 +49,38 @@
         }
 	}
 	
+    // Level one renderer should move to: that of its own channel if it has one, else the shared one
+    private float GetTargetLevel(int speaker, float sharedLevel)
+    {
+        if (speaker >= m_speakerChannels.Length || m_speakerChannels[speaker] < 0)
+        {
+            return sharedLevel;
+        }
+
+        // Wrapped so a channel the clip does not have still moves the speaker; e.g. on a mono clip
+        // every channel number reads channel 0.
+        int channelCount = m_audioSource.clip.channels;
+        return GetChannelLevel(m_speakerChannels[speaker] % channelCount, channelCount);
+    }
+
+    // RMS level of one channel of the last sampled block
+    private float GetChannelLevel(int channel, int channelCount)
+    {
+        float sum = 0;
+        int count = 0;
+
+        // Clip data is interleaved, so the samples of one channel are channelCount apart
+        for (int i = channel; i < m_audioData.Length; i += channelCount)
+        {
+            sum += Mathf.Pow(m_audioData[i], 2);
+            count++;
+        }
+
+        // Halved to match the scale of the shared level, so one magnitude suits both; e.g. a
+        // constant 0.5 signal gives sqrt(0.125) here too. A block with no samples gives 0.
+        return Mathf.Sqrt(sum / (Mathf.Max(count, 1) * 2));
+    }
+
 	// Update is called once per frame
 	private void Update ()
     {
@@ -63,6 +101,7 @@
 
             // Only every second sample is summed but the total is divided by the full length, so
             // the result is scaled down; e.g. a constant 0.5 signal gives sqrt(0.125) ≈ 0.35.
+            // On a stereo clip the summed samples all belong to the first channel.
             for (int i = 0; i < m_audioData.Length; i+=2)
             {
                 rms += Mathf.Pow(m_audioData[i], 2);
@@ -71,20 +110,26 @@
             rms /= m_audioData.Length;
             rms = Mathf.Sqrt(rms);
 
-            // Move towards this position using damping
-            float newBlend = rms * m_magnitude;
+            // Keep one position per renderer, even if the list is resized in the Inspector
+            if (m_blendPositions.Length != m_skinnedMeshRenderers.Length)
+            {
+                System.Array.Resize(ref m_blendPositions, m_skinnedMeshRenderers.Length);
+            }
 
             // Fraction clamped to 1 so a long frame snaps to the target; e.g. damping 0.2 at 60fps
             // moves about 8% of the way per frame. A damping of zero gives infinity, clamped to 1.
-            m_currentBlendPosition = Mathf.Lerp(m_currentBlendPosition, newBlend, Mathf.Clamp01(Time.deltaTime / m_damping));
+            float blendFraction = Mathf.Clamp01(Time.deltaTime / m_damping);
 
             // Tell every skinned mesh renderer (should each just have one blendshape) to move
-            // it's blend shape to the new position
+            // it's blend shape towards its own target position using damping
             for(int i = 0; i < m_skinnedMeshRenderers.Length; i++)
             {
+                float newBlend = GetTargetLevel(i, rms) * m_magnitude;
+                m_blendPositions[i] = Mathf.Lerp(m_blendPositions[i], newBlend, blendFraction);
+
                 if (m_skinnedMeshRenderers[i] != null)
                 {
-                    m_skinnedMeshRenderers[i].SetBlendShapeWeight(0, m_currentBlendPosition);
+                    m_skinnedMeshRenderers[i].SetBlendShapeWeight(0, m_blendPositions[i]);
                 }
             }
         }
